The radio button group keeps its selection in two places, the state and the button colours, and they drift apart. Clearing the selection with an out-of-range index leaves the old button highlighted, and the next click then shows two chosen buttons. There is also no way to preset choices in multi-select mode, for example to restore earlier picks when a popup reopens. Callers can only replay clicks, and those toggle. Colours should always follow the state, and callers need one call that sets the whole selection while still respecting the unstackable rule.

Today the selectedIndex setter does two jobs in the same pass. It changes the state, which is _selectedIndex and, in multi mode, selectedIndexes. It also paints buttons one at a time: it grays the previous single choice, grays a button that is toggled off, grays each unstackable index it drops, and colours the new choice cyan and white. Each path paints only the buttons it thinks have changed. If any path skips a step, what the group shows no longer matches what it holds.

The clearest case is the out-of-range branch. When radioButtons.Count - 1 < value, the setter sets _selectedIndex to -1 and returns without painting. Take three buttons in single mode after initRadioButtons, so button 0 is cyan and white. Setting selectedIndex to 5 makes _selectedIndex -1, and button 0 stays cyan. A click on button 1 then reaches the setter with _selectedIndex at -1, so the "gray the previous choice" step is skipped and button 1 turns cyan as well. The group now shows two chosen buttons while holding only index 1. The doc comment even describes this as "clears the selection without repainting".

A second drift comes from how the toggle check is guarded. The check tests selectedIndexes != null && selectedIndexes.Contains(value) without looking at isMultiSelect. initRadioButtons creates selectedIndexes only in multi mode and never clears it otherwise. So a group that was built in multi mode and later rebuilt in single mode keeps the stale list. In single mode, clicking an index in that stale list grays it and removes it instead of selecting it. The reverse problem is a crash. If isMultiSelect is switched on after the buttons were built, selectedIndexes is null and the multi branch calls selectedIndexes.Contains on it. A comment in the setter admits this ordering rule.

The missing feature is a way to preset choices. In multi mode the only way in is the setter, and the setter toggles. A popup that wants to restore {0, 2} would have to know the current state and replay clicks, and initRadioButtons always starts with a fresh, empty list. So the setter cannot serve as a preset tool.

I want to separate state from painting. A private paintRadioButtons walks every button and colours it from the state alone. In multi mode a button is chosen when selectedIndexes contains its index. In single mode it is chosen when its index equals _selectedIndex. Chosen buttons get a cyan label and a white target, and the rest are gray, which are the colours used today. The setter then only updates state and calls the painter at the end, including on the out-of-range branch. One painter cannot leave a stale highlight, because it never reasons about the previous state.

I considered patching each branch instead: add a gray step to the out-of-range branch and add an isMultiSelect check to the toggle. That fixes the two known cases but keeps five separate painting sites, and a sixth path, the preset call, would need its own. Repainting every button costs a loop over a handful of buttons per click, which is nothing for a popup list. The painter also makes the new preset call almost free, because it only has to build the state.

The unstackable rule moves into a private addSelectedIndex. It creates selectedIndexes if it is null, returns if the index is already there, and removes every unstackable index before adding an unstackable one. This keeps the documented example: with unstackable {1, 2} and 1 selected, adding 2 leaves only 2. Because the list is created on demand, switching isMultiSelect on after the buttons exist no longer crashes. The old loop also grayed radioButtons[unstackableIndexes[i]] directly, which would throw if unstackableIndexes held an index past the last button. The new helper only edits the list, and the painter only looks at real button indexes.

The setter keeps its current meaning everywhere else. It still sets _selectedIndex to the value it receives. In multi mode, a non-negative index already in selectedIndexes is removed, which keeps the click as a toggle. Any other non-negative index goes through addSelectedIndex. A value of -1 in single mode still selects nothing. In multi mode, -1 still leaves selectedIndexes untouched, and the painter shows the same highlights as before. The one intended difference is the toggle path in single mode. It now applies only when isMultiSelect is set, so a stale list from an earlier multi build no longer stops an index from being chosen. On the out-of-range branch, selectedIndexes is left alone in multi mode, as today, and only _selectedIndex is cleared.

The new public method is setSelectedIndexes, which takes an IEnumerable<int> of indexes. System.Collections.Generic is already imported, so no new import is needed. Callers must use this name, so it is part of the public surface. It does nothing while radioButtons is null, since initRadioButtons would wipe anything set earlier. Otherwise it sets _selectedIndex to -1 and, in multi mode, empties selectedIndexes. It then walks the input and skips anything below 0 or at or past radioButtons.Count. In single mode the first valid index wins. In multi mode each valid index goes through addSelectedIndex and becomes _selectedIndex, so selectedIndex ends on the last index added. A null or empty input clears the selection. Finally the method repaints.

Here is an example of the new call. There are four buttons in multi mode with unstackable {1, 2}, and the input is {0, 1, 2, 7}. Index 0 is added. Index 1 is added. Index 2 removes 1 and is added. Index 7 is skipped. selectedIndexes ends as {0, 2}, selectedIndex is 2, and buttons 0 and 2 are cyan while 1 and 3 are gray. With the same input in single mode, selectedIndex becomes 0 and only button 0 is highlighted.

initRadioButtons changes in two small ways. It no longer grays each button as it is created, because the painter now owns colour. In single mode with at least one button it still calls selectedIndex = 0, and the setter paints. In the other branch, which covers multi mode and a single-mode group with no labels, it still sets _selectedIndex to -1 and now also calls paintRadioButtons, which grays everything in multi mode. No frame is drawn between creating the buttons and that final paint, so the prefab colours never show. The positioning math, height, and the removal path stay as they are. The popup calls initRadioButtons, checks radioButtons, and reads height, and none of that is affected.

The comments need updating as well. The file header now says colours follow the state and mentions the preset call. The setter's doc comment must no longer claim that the out-of-range case skips repainting. Instead it says the case repaints, grays the previous single choice, and leaves selectedIndexes as it is. The comment about setting isMultiSelect before building is dropped, since that rule no longer holds.

Tests should cover the following. In single mode with three buttons, select 0, then set 5, then select 1, and check that exactly button 1 is cyan. Build the group in multi mode, rebuild it in single mode, click an index that was selected before, and check that it becomes selectedIndex and is highlighted. Switch isMultiSelect on after building and click, and check there is no exception and the index is added. For the multi mode input {0, 1, 2, 7}, check that the list, selectedIndex, and colours match the values above. Calling the preset with null should clear everything, and calling it before initRadioButtons should leave the group unchanged.

@@ -2,9 +2,11 @@
  * A vertical list of radio buttons built from label strings, working in single- or multi-select
  * mode. initRadioButtons destroys any previous buttons, creates one per label, moves the column up
  * by half its height, and selects the first button in single mode. Clicks go through the
- * selectedIndex setter, which colours the chosen button cyan and white and the others gray. In
- * multi-select mode the setter also maintains selectedIndexes, toggling entries and keeping
- * unstackableIndexes mutually exclusive. The popup reads height to size itself.
+ * selectedIndex setter. In multi-select mode the setter also maintains selectedIndexes, toggling
+ * entries and keeping unstackableIndexes mutually exclusive. setSelectedIndexes replaces the whole
+ * selection at once, for example to preset choices after initRadioButtons. After every change the
+ * buttons are repainted from the state: chosen ones cyan and white, the others gray. The popup
+ * reads height to size itself.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,8 +34,9 @@
     private int         _selectedIndex = -1;
     
     /// <summary>
-    /// A value past the last index, or a missing list, clears the selection without repainting. A
-    /// value of -1 grays the previous button in single mode and selects nothing.
+    /// A value past the last index, or a missing list, clears selectedIndex and repaints, which in
+    /// single mode grays the previous button; selectedIndexes is left as it is. A value of -1
+    /// selects nothing in single mode.
     /// </summary>
     public int          selectedIndex
     {
@@ -42,55 +45,29 @@
             if ((radioButtons == null) || (radioButtons.Count - 1 < value))
             {
                 _selectedIndex = -1;
+                paintRadioButtons();
                 return;
             }
 
-            // In multi mode, choosing an index that is already selected grays it and removes it,
-            // which makes a click a toggle.
-            if ((selectedIndexes != null) && (selectedIndexes.Contains(value)))
-            {
-                radioButtons[value].label.color = Color.gray;
-                radioButtons[value].target.color = Color.gray;
-
-                _selectedIndex = value;
-                selectedIndexes.Remove(value);
-                return;
-            }
-            
-            // In single mode the previous choice is grayed before switching.
-            if ((_selectedIndex >= 0) && (!isMultiSelect))
-            {
-                radioButtons[_selectedIndex].label.color = Color.gray;
-                radioButtons[_selectedIndex].target.color = Color.gray;
-            }
-
             _selectedIndex = value;
-        
-            if (_selectedIndex >= 0)
-            {
-                // selectedIndexes is created only by initRadioButtons in multi mode, so
-                // isMultiSelect must be set before the buttons are built.
-                if ((isMultiSelect) && (!selectedIndexes.Contains(_selectedIndex)))
+
+            // In multi mode, choosing an index that is already selected removes it, which makes a
+            // click a toggle. Any other index is added under the unstackable rule.
+            if ((isMultiSelect) && (_selectedIndex >= 0))
+            {
+                if ((selectedIndexes != null) && (selectedIndexes.Contains(_selectedIndex)))
                 {
-                    // Choosing an unstackable index first removes and grays every unstackable
-                    // index, so at most one of them stays selected. For example, with unstackable
-                    // {1, 2} and 1 selected, clicking 2 leaves only 2.
-                    if ((unstackableIndexes != null) && (unstackableIndexes.Contains(_selectedIndex))) {
-                        for (int i = 0; i < unstackableIndexes.Count; i++)
-                        {
-                            selectedIndexes.Remove(unstackableIndexes[i]);
-
-                            radioButtons[unstackableIndexes[i]].label.color = Color.gray;
-                            radioButtons[unstackableIndexes[i]].target.color = Color.gray;
-                        }
-                    }
-                    
-                    selectedIndexes.Add(_selectedIndex);
+                    selectedIndexes.Remove(_selectedIndex);
                 }
-                
-                radioButtons[_selectedIndex].label.color = Color.cyan;
-                radioButtons[_selectedIndex].target.color = Color.white;
-            }
+                else
+                {
+                    addSelectedIndex(_selectedIndex);
+                }
+            }
+
+            // The colours always follow the state, so the previous single choice and any
+            // unstackable index that was just dropped turn gray here.
+            paintRadioButtons();
         }
         
         get
@@ -99,6 +76,47 @@
         }
     }
     
+
+    // Adds an index to selectedIndexes, creating the list when multi mode was switched on after
+    // the buttons were built. Choosing an unstackable index first removes every unstackable
+    // index, so at most one of them stays selected. For example, with unstackable {1, 2} and 1
+    // selected, adding 2 leaves only 2.
+    private void addSelectedIndex(int index)
+    {
+        if (selectedIndexes == null)
+        {
+            selectedIndexes = new List<int>();
+        }
+
+        if (selectedIndexes.Contains(index)) return;
+
+        if ((unstackableIndexes != null) && (unstackableIndexes.Contains(index)))
+        {
+            for (int i = 0; i < unstackableIndexes.Count; i++)
+            {
+                selectedIndexes.Remove(unstackableIndexes[i]);
+            }
+        }
+
+        selectedIndexes.Add(index);
+    }
+
+    // Colours every button from the state: a chosen button gets a cyan label and a white target,
+    // the rest are gray. Multi mode reads selectedIndexes and single mode reads _selectedIndex.
+    private void paintRadioButtons()
+    {
+        if (radioButtons == null) return;
+
+        for (int i = 0; i < radioButtons.Count; i++)
+        {
+            bool chosen = isMultiSelect
+                ? ((selectedIndexes != null) && (selectedIndexes.Contains(i)))
+                : (i == _selectedIndex);
+
+            radioButtons[i].label.color = chosen ? Color.cyan : Color.gray;
+            radioButtons[i].target.color = chosen ? Color.white : Color.gray;
+        }
+    }
 
 	public List<MG_UIImageButton> radioButtons;
 	
@@ -149,8 +167,6 @@
             MG_UIImageButton button = item.GetComponent<MG_UIImageButton>();
             button.buttonID = i;
             button.label.text = labels[i];
-            button.target.color = Color.gray;
-            button.label.color = Color.gray;
  
             button.transform.parent = transform;
             button.transform.localScale = new Vector3(1, 1, 1); 
@@ -179,6 +195,7 @@
         else
         {
             _selectedIndex = -1;
+            paintRadioButtons();
         }
     }
     
@@ -188,6 +205,42 @@
         selectedIndex = button.buttonID;
     }
     
+    /// <summary>
+    /// Replaces the whole selection, for example to preset choices after initRadioButtons, and
+    /// repaints. Indexes outside the buttons are skipped. In multi mode the indexes are added in
+    /// order under the unstackable rule, so of several unstackable indexes only the last stays,
+    /// and selectedIndex becomes the last index added. In single mode the first valid index
+    /// becomes selectedIndex. A null or empty list clears the selection. Does nothing before the
+    /// buttons are built.
+    /// </summary>
+    public void setSelectedIndexes(IEnumerable<int> indexes)
+    {
+        if (radioButtons == null) return;
+
+        _selectedIndex = -1;
+
+        if ((isMultiSelect) && (selectedIndexes != null))
+        {
+            selectedIndexes.Clear();
+        }
+
+        if (indexes != null)
+        {
+            foreach (int index in indexes)
+            {
+                if ((index < 0) || (index >= radioButtons.Count)) continue;
+
+                _selectedIndex = index;
+
+                if (!isMultiSelect) break;
+
+                addSelectedIndex(index);
+            }
+        }
+
+        paintRadioButtons();
+    }
+    
     void Start()
     {
 
